Picking a random clan badge is unreliable. The pick lasts only until the clan's next update of any kind, which puts the clan's own badge or the placeholder back, so saving afterwards stores the wrong image. The button can also land on the badge already showing, or repeat icons while others never appear.

A pick should stay until the clan's image really changes, a clan is assigned or a clan badge is set directly. Repeated picks should go through all the icons before repeating any. Blank entries in a saved image should leave their layers empty, as in the preview.

The renderer has two sources for what it displays, and it treats them as if they were one. One is the clan, read through the proxy by UpdateView. The other is SetRandomBadge, which pushes an icon straight into UpdateBadge and leaves no trace that the badge on show is a choice somebody has just made. Nothing else in the class can tell a picked badge from one drawn from the clan.

That matters because UpdateView is subscribed to the proxy's OnUpdate event. The handler takes no argument, so it cannot know what changed in the clan, and it redraws every time. If a clan has the image "a,," and the player picks "b", any OnUpdate runs SetClanBadge on the clan and "a" is back. If the proxy has no clan yet, the same event replaces the pick with NO_CLAN_BADGE.

The consequence goes beyond a flicker. The clan editing screen passes SeralizeCurrentBadge to the operation that changes the clan image, so what gets saved is whatever the layers hold at that moment. An update arriving between the pick and the save means the player stores the old badge while believing they chose a new one.

The picking itself has a smaller weakness. The index comes from a fresh Random.Range over all of IconIds on every call, with no memory of earlier calls. A press can return the icon already on show, which looks like a dead button, and a player hunting for one particular icon may see others several times before it appears.

For the first problem I need a rule for when a pick ends. Dropping it on every update is the fault itself, and keeping it until some explicit confirmation would need a new call from the screens that use this component. The renderer can decide alone if it remembers the clan's image at the time of the pick. An update that leaves that image alone has nothing to say about the badge, so the pick stays. An update that changes it is either our own save arriving or somebody else's change, and in both cases the clan's badge is the right thing to show.

I considered comparing the clan's image with the picked badge instead, ending the pick only when the two match. That handles our own save, but a badge changed by another member would then stay hidden behind the pick indefinitely. Comparing with the image before the pick covers both cases with a single string comparison.

The comparison has to keep a missing clan apart from a clan without an image. GetClanImage therefore returns null when there is no proxy or no clan, and an empty string when the clan exists but its displayImage is null. A clan that appears, or goes away, during a pick thus counts as a change, while a displayImage that moves between null and empty does not. UpdateView can use the same null result to choose the placeholder, so the condition lives in one place.

Take the first example again under the new lines. The clan has "a,,", and SetRandomBadge stores that as imageBeforePick and shows "b". An unrelated OnUpdate reads "a,,", finds it equal and returns without touching the layers. When the save lands and the image is "b,,", the strings differ, so SetClanBadge runs, discards the pick and draws the clan's badge, which is now the chosen one.

Several picks in a row should share one starting point, so imageBeforePick is set only when no pick is active. If every press read the image afresh, a change that had reached the clan object but not yet raised OnUpdate would be taken as the new baseline and then ignored. Saving the very badge the clan already had is harmless too: the pick stays flagged, the layers show the same icon, and a later change to the image still ends it.

Assigning ClanProxy must keep overriding whatever is on show, because callers rely on it to point a renderer at a clan. The setter drops the pick and the round of icons before it reaches UpdateView, so an enabled component always redraws there, even when the same proxy is assigned again. SetClanBadge is public and also has to end the pick; otherwise a directly set badge would be shielded from later updates as though it were a pick. I should still check that the editing screen does not reassign the proxy on each refresh, since that would discard picks just as it does now.

For the repeats I prefer a list of icons not yet shown to a loop that rolls again until the result differs. Rolling again would fix only the dead press, whereas the list also lets a player reach every icon in one round. The icon on show is taken out first, the list is refilled when it runs empty, and the icon on show is taken out once more so the seam between rounds cannot repeat it. This needs at least two entries in IconIds, and I state that beside the property.

An icon counts as being on show only if it is the sole layer. A clan badge made of "a" under two other layers is a different design from "a" alone, so offering plain "a" there is a visible change and should remain possible. Blank ids in the upper layers are treated as empty for this purpose, and before the three layers exist there is nothing to exclude.

The last gap lies in how a saved pick comes back. UpdateBadge gives unused layers null for a one-element array, but "b,,".Split(',') yields "b" and two empty strings, and the present loop hands those empty strings to SetTextureAssetId. The preview and the saved badge therefore put different values in the same layers. Turning blank ids into null inside UpdateBadge makes them agree, and it does the same for a blank in the middle such as "x,,z". I leave the stored form alone, since saved clans depend on it.

A test should pin down that a pick survives an OnUpdate with an unchanged image, including when the clan is null, and that it ends when the image changes, when a proxy is assigned and when SetClanBadge is called. It should also press the button once per remaining icon and find no repeat, with no two consecutive picks equal across a refill. One limit I accept: if a save of one pick arrives after the player has already picked another, the clan's image has changed and wins, just as every update does today.

@@ -1,11 +1,14 @@
 /*
  * Draws a clan badge as up to three stacked async textures, each showing one icon asset id.
  * Assigning a ClanProxy subscribes UpdateView to its OnUpdate event, so the badge redraws when the
- * clan changes. A missing proxy or clan shows a single placeholder layer. A clan's comma-separated
+ * clan changes. A badge picked with SetRandomBadge is the exception: it stays on show through
+ * updates that leave the clan's image alone, so that it can still be saved, and gives way once that
+ * image changes. A missing proxy or clan shows a single placeholder layer. A clan's comma-separated
  * displayImage supplies one id per layer, and SeralizeCurrentBadge joins the layer ids back into
  * that form. The layers are gathered or created under this object the first time a badge is
  * applied.
  */
+using System.Collections.Generic;
 using System.Text;
 using gs;
 using gs.clan;
@@ -26,7 +29,8 @@
     #endregion
 
     /// <summary>
-    /// A new array is built on every read. SetRandomBadge uses one entry as a single-layer badge.
+    /// A new array is built on every read. SetRandomBadge uses one entry as a single-layer badge. It
+    /// needs at least two entries here, because it never picks the icon that is already on show.
     /// </summary>
     public static string[] IconIds {
       get {
@@ -55,6 +59,23 @@
 
     private ClanProxy clanProxy;
 
+    /// <summary>
+    /// True while the badge on show was picked by SetRandomBadge and not drawn from the clan.
+    /// </summary>
+    private bool hasUnsavedPick;
+
+    /// <summary>
+    /// What GetClanImage returned when the unsaved pick began. Only used while hasUnsavedPick is
+    /// true.
+    /// </summary>
+    private string imageBeforePick;
+
+    /// <summary>
+    /// Icons that SetRandomBadge can still pick in the current round. It is refilled from IconIds
+    /// when it runs out.
+    /// </summary>
+    private readonly List<string> unseenIcons = new List<string>();
+
     #endregion
 
     #region Unity Callbacks
@@ -80,7 +101,8 @@
 
     /// <summary>
     /// Moves the OnUpdate subscription from the old proxy to the new one, so only one proxy drives
-    /// the renderer. It redraws at once only while the component is enabled.
+    /// the renderer. It redraws at once only while the component is enabled. Any unsaved pick is
+    /// dropped, even when the same proxy is assigned again.
     /// </summary>
     public ClanProxy ClanProxy {
       set {
@@ -90,6 +112,10 @@
 
         this.clanProxy = value;
 
+        // A pick belongs to the clan it was made for, and so does the round of icons seen so far.
+        this.DiscardPick();
+        this.unseenIcons.Clear();
+
         if (this.clanProxy != null) {
           this.clanProxy.OnUpdate += this.UpdateView;
         }
@@ -101,11 +127,21 @@
     }
 
     /// <summary>
-    /// Updates the badge to match the current clan.
+    /// Updates the badge to match the current clan. An unsaved pick is left on show as long as the
+    /// clan's image is the one it had when the pick began.
     /// </summary>
     private void UpdateView() {
+      string clanImage = this.GetClanImage();
+
+      // OnUpdate fires for any change to the clan. Only a new image, whether it is the saved pick
+      // or someone else's change, may replace the pick.
+      if (this.hasUnsavedPick && clanImage == this.imageBeforePick) {
+        return;
+      }
+
       // The placeholder fills layer 0, and UpdateBadge clears layers 1 and 2.
-      if (this.clanProxy == null || this.clanProxy.Clan == null) {
+      if (clanImage == null) {
+        this.DiscardPick();
         this.UpdateBadge(new string[1] { NO_CLAN_BADGE });
       } else {
         this.SetClanBadge(this.clanProxy.Clan);
@@ -118,23 +154,33 @@
       }
 
       // For example, ids {"a","b"} set layer 0 to "a", layer 1 to "b" and layer 2 to null. A null
-      // array clears all three layers, and ids beyond the third are ignored.
+      // array clears all three layers, and ids beyond the third are ignored. A blank id clears its
+      // layer too, so a saved "a,," gives the same layers as the single id "a".
       for (int i = 0; i < CLAN_BADGE_LAYERS; ++i) {
-        if (badgeIconIds != null && i < badgeIconIds.Length) {
-          this.badgeTextures[i].SetTextureAssetId(badgeIconIds[i]);
-        } else {
-          this.badgeTextures[i].SetTextureAssetId(null);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sets a random badge design for the clan
+        string iconId = null;
+        if (badgeIconIds != null && i < badgeIconIds.Length
+            && !string.IsNullOrEmpty(badgeIconIds[i])) {
+          iconId = badgeIconIds[i];
+        }
+
+        this.badgeTextures[i].SetTextureAssetId(iconId);
+      }
+    }
+
+    /// <summary>
+    /// Sets a random badge design for the clan. The design stays on show until the clan's image
+    /// changes, a proxy is assigned or SetClanBadge is called. Repeated calls go through all the
+    /// icons before any comes up again.
     /// </summary>
     public void SetRandomBadge() {
-      // The int overload of Range excludes its upper bound, so the index runs from 0 to
-      // IconIds.Length - 1.
-      this.UpdateBadge(new string[1] { IconIds[UnityEngine.Random.Range(0, IconIds.Length)] });
+      // Further picks keep the image from before the first one, so a change to the clan's image
+      // between two picks is still noticed by the next update.
+      if (!this.hasUnsavedPick) {
+        this.hasUnsavedPick = true;
+        this.imageBeforePick = this.GetClanImage();
+      }
+
+      this.UpdateBadge(new string[1] { this.TakeUnseenIcon() });
     }
 
     /// <summary>
@@ -142,6 +188,9 @@
     /// </summary>
     /// <param name="clan">The Clan to create the Badge from.</param>
     public void SetClanBadge(Clan clan) {
+      // The clan's own badge takes the place of any unsaved pick.
+      this.DiscardPick();
+
       // For example, "x,y,z" fills three layers, while a null or empty displayImage clears every
       // layer.
       if (!string.IsNullOrEmpty(clan.displayImage)) {
@@ -171,6 +220,65 @@
       }
 
       return idsBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the image of the current clan: null when there is no proxy or clan, and an empty
+    /// string when the clan has no image. A clan that appears or goes away therefore counts as a
+    /// change of image.
+    /// </summary>
+    private string GetClanImage() {
+      if (this.clanProxy == null || this.clanProxy.Clan == null) {
+        return null;
+      }
+
+      return this.clanProxy.Clan.displayImage ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lets the next UpdateView draw the clan's badge again. The layers themselves are not touched.
+    /// </summary>
+    private void DiscardPick() {
+      this.hasUnsavedPick = false;
+      this.imageBeforePick = null;
+    }
+
+    /// <summary>
+    /// Takes a random icon out of the current round, starting a new round when none is left.
+    /// </summary>
+    private string TakeUnseenIcon() {
+      // The icon on show counts as seen. It is removed again after a refill, so the first pick of a
+      // new round cannot repeat the last pick of the old one.
+      string shownIcon = this.GetSingleIcon();
+      this.unseenIcons.Remove(shownIcon);
+      if (this.unseenIcons.Count == 0) {
+        this.unseenIcons.AddRange(IconIds);
+        this.unseenIcons.Remove(shownIcon);
+      }
+
+      // The int overload of Range excludes its upper bound, so the index is always in the list.
+      int index = UnityEngine.Random.Range(0, this.unseenIcons.Count);
+      string icon = this.unseenIcons[index];
+      this.unseenIcons.RemoveAt(index);
+      return icon;
+    }
+
+    /// <summary>
+    /// Returns the icon on show when layer 0 is the only layer in use. A badge with more layers is a
+    /// different design from any single icon, so it gives null.
+    /// </summary>
+    private string GetSingleIcon() {
+      if (this.badgeTextures == null || this.badgeTextures.Length != CLAN_BADGE_LAYERS) {
+        return null;
+      }
+
+      for (int i = 1; i < CLAN_BADGE_LAYERS; ++i) {
+        if (!string.IsNullOrEmpty(this.badgeTextures[i].TextureAssetId)) {
+          return null;
+        }
+      }
+
+      return this.badgeTextures[0].TextureAssetId;
     }
 
     private int GetParentDepth() {
